The framework tests leave some scoring and timer behaviour unpinned. Every GameManager round is played either in a fresh world or right after a Restart, so nothing shows that the score starts from zero again when a second round begins in the same session. The check that passes after GAME_OVER are ignored only looks at the best score, never the score. The timer test never removes a repeating timer once it has begun firing. Nothing shows that a second save of the same LocalData key wins, both in memory and on disk. These cases should be covered.

The first test plays one round, restarts the world and plays another. Before the restart it sends a PASS_NEAR after GAME_OVER and then asserts the recorded notifications and that bestScore is 2. It never asserts the score itself at that point. A GameManager that kept counting after GAME_OVER but compared only at the moment GAME_OVER arrived would still pass, because bestScore and the notification list are settled by then. The opening comment says passes after GAME_OVER leave the score alone, so the test should check exactly that. One Assert.Equal(2, GameManager.instance.score) placed after that stray pass does it.

The bigger gap is rounds inside a single session. After the restart the test asserts the score is 0 once GAME_START arrives, but there the score could be 0 simply because the world and GameManager are new. No test plays two rounds back to back without Restart. That is the normal flow of the game: play, die, play again. A GameManager that forgot to reset its score on GAME_START would pass every current test.

I want a test that plays three rounds in one session and checks the score and the best after each. Writing GAME_START, the passes and GAME_OVER out by hand three times makes the intent hard to read. So I add a small private static helper on the test class, PlayRound(params string[] passes). It sends GAME_START, then each named notification, then GAME_OVER. It calls only LTEventCenter.SendNotify with a single string, which the file already does. I leave the existing first test written out by hand. It deliberately sends passes outside a round, which the helper does not model, and rewriting it would only blur what it checks.

Here is the new round test with concrete values. The world starts with a best of 0, since the loaded-best test describes the best going from 0 to 5. The first round has three passes, so the score is 3 and the best becomes 3, with NEW_HIGH_SCORE recorded. The second round has one PASS_NEAR. If GAME_START clears the score it ends at 1. If the reset were missing it would end at 4, beat the best and emit NEW_HIGH_SCORE instead of NORMAL_END. So asserting a score of 1 and a best of 3 catches that bug twice over. The third round has four passes, giving 4 and raising the best to 4. The recorded list must be NEW_HIGH_SCORE, NORMAL_END, NEW_HIGH_SCORE.

I avoid a round that exactly ties the best. The existing tests only show strictly lower and strictly higher scores, and whether a tie counts as a new high score is not settled by anything I can point to. I don't want the test to decide that. I also assert the score after each round rather than only the best. The existing test only sets a score expectation after GAME_OVER through the new sharpened check, which confirms the score survives GAME_OVER, so reading it after the helper returns is consistent.

The test uses Record exactly as the first test does, with the two end-of-round names, and calls GameManager.instance.Init() first. The loaded-best test does the same, so GameManager probably needs Init before it listens. Record, Frames, Restart and persistent probably all come from TestWorld. I use them the same way the file already does.

For timers, the existing test fires a three-loop timer and removes a separate single timer before it ever fires. Removing a repeating timer part way through its loops is a different path. The manager has to drop an entry that has already been rescheduled at least once, and nothing covers that.

The new timer test adds the 0.5 s, three-loop timer and keeps its id from AddTimer. The file already keeps the id of a single-shot AddTimer call, and I expect the looping form to return the same kind of id. It then runs five frames, which the existing test shows is enough for the first loop at Frames' default step. It asserts one loop, removes the timer, runs twenty more frames and asserts the count is still 1. Without the removal, the existing test shows those twenty frames take the count to 3. So a RemoveTimer that ignored timers already in progress would show up as 3 here.

While in the timer test I also pin the chained timer's count after the twenty extra frames. The test asserts it has fired once after four frames. It is added without a loop count, just like the single timer the test removes. After Frames(20) it should still be 1. If the zero-delay timer or the chained one wrongly repeated, chained would keep growing, and today nothing would notice. So I add Assert.Equal(1, chained) next to the existing final checks, with a short comment.

The LocalData part of the MonoHelper test saves one key once and reads it back after a restart. It does not show that reading straight after SaveStr gives the new value, or that a second SaveStr of the same key replaces the first rather than the first one sticking on disk.

A separate test saves "first", reads it, saves "second", reads that, then destroys MonoHelper's object, runs a frame and restarts, the same way the existing test gets the data to disk. It expects "second" after the restart. It relies only on SaveStr, GetStr and the destroy-then-restart sequence that the current test already shows writes the data. I don't repeat the no-file-before-destroy check, since that test already covers it.

The header comment lists the helpers a reader meets, Record and Restart. I add a sentence for PlayRound so the list stays accurate. All existing assertions stay as they are. The only change to existing tests is two extra checks, which can only make them stricter. Test names follow the file's sentence-style naming, and comments explain the expected numbers in the same voice as the rest of the file.

@@ -3,6 +3,7 @@
  * scoring driven by LTEventCenter notifications, LTEventContainer registration, LTTimeManager
  * timers, MonoHelper's per-frame actions and LocalData saving. Record collects the named
  * notifications a test expects, and Restart shows which values outlive a new start.
+ * PlayRound sends one whole round: GAME_START, the given passes, then GAME_OVER.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             Assert.Equal(2, GameManager.instance.score);
             LTEventCenter.SendNotify("GAME_OVER");
             LTEventCenter.SendNotify("PASS_NEAR");
+            Assert.Equal(2, GameManager.instance.score);
             // Beating the old best ends the round with NEW_HIGH_SCORE and no NORMAL_END.
             Assert.Equal(new[] { "UPDATE_SCORE", "UPDATE_SCORE", "NEW_HIGH_SCORE" }, seen);
             Assert.Equal(2, GameManager.instance.bestScore);
@@ -49,6 +51,27 @@
             LTEventCenter.SendNotify("GAME_OVER");
             Assert.Equal(new[] { "NORMAL_END" }, seen);
             Assert.Equal(2, GameManager.instance.bestScore);
+        }
+
+        [Fact]
+        public void EachRoundInOneSessionScoresFromZeroAndOnlyABetterRoundRaisesTheBest()
+        {
+            GameManager.instance.Init();
+            List<string> seen = Record("NEW_HIGH_SCORE", "NORMAL_END");
+            // Three rounds with no Restart between them. The first sets the best to 3.
+            PlayRound("PASS_FAR", "PASS_NEAR", "PASS_FAR");
+            Assert.Equal(3, GameManager.instance.score);
+            Assert.Equal(3, GameManager.instance.bestScore);
+            // GAME_START clears the score, so the second round counts 1 rather than 4 and ends
+            // with NORMAL_END under the best of 3.
+            PlayRound("PASS_NEAR");
+            Assert.Equal(1, GameManager.instance.score);
+            Assert.Equal(3, GameManager.instance.bestScore);
+            // The third round's 4 beats the best again.
+            PlayRound("PASS_NEAR", "PASS_NEAR", "PASS_FAR", "PASS_NEAR");
+            Assert.Equal(4, GameManager.instance.score);
+            Assert.Equal(4, GameManager.instance.bestScore);
+            Assert.Equal(new[] { "NEW_HIGH_SCORE", "NORMAL_END", "NEW_HIGH_SCORE" }, seen);
         }
 
         [Fact]
@@ -113,6 +136,23 @@
             Frames(20);
             Assert.Equal(3, loops);
             Assert.Equal(0, removed);
+            // The chained timer was added without loops, so it has still fired only once.
+            Assert.Equal(1, chained);
+        }
+
+        [Fact]
+        public void RemovingARepeatingTimerStopsTheLoopsItHasLeft()
+        {
+            int loops = 0;
+            int id = LTTimeManager.instance.AddTimer(0.5f, () => loops++, 3);
+            // As above, five frames of Frames' default step bring the first loop.
+            Frames(5);
+            Assert.Equal(1, loops);
+            // Removed after its first loop, the timer never runs its other two, although twenty
+            // more frames would otherwise take it to 3.
+            LTTimeManager.instance.RemoveTimer(id);
+            Frames(20);
+            Assert.Equal(1, loops);
         }
 
         [Fact]
@@ -142,5 +182,31 @@
             Restart();
             Assert.Equal("kept", LocalData.instance.GetStr("key"));
         }
+
+        [Fact]
+        public void ALaterSaveOfAKeyReplacesTheEarlierOneInMemoryAndOnDisk()
+        {
+            // Each saved value reads back straight away, before anything reaches disk.
+            LocalData.instance.SaveStr("key", "first");
+            Assert.Equal("first", LocalData.instance.GetStr("key"));
+            LocalData.instance.SaveStr("key", "second");
+            Assert.Equal("second", LocalData.instance.GetStr("key"));
+            // Only the later value is written when MonoHelper's object is destroyed.
+            Object.Destroy(MonoHelper.instance.gameObject);
+            Frames(1);
+            Restart();
+            Assert.Equal("second", LocalData.instance.GetStr("key"));
+        }
+
+        // Plays one round: GAME_START, then each named notification, then GAME_OVER.
+        private static void PlayRound(params string[] passes)
+        {
+            LTEventCenter.SendNotify("GAME_START");
+            foreach (string pass in passes)
+            {
+                LTEventCenter.SendNotify(pass);
+            }
+            LTEventCenter.SendNotify("GAME_OVER");
+        }
     }
 }
